When a composite element is exported to Visio, everything inside it is flattened into one group. The connectable shapes it contains have no identity in the drawing, so connectors attached to them are exported loose and they cannot be moved individually.

Connectable shapes inside a composite, at any depth, should be exported as named groups of their own inside the enclosing group. They should carry their own connection points, keep connectors glued and scale with the parent. A composite's own connection points should be written even when none of its geometry is directly its own. Connections inside composites, and shapes without area, may stay plain drawings.

The gap starts with which elements ever receive a sheet ID. DrawRectangleShape opens a Shape container and stores the new ID in shapeSheet for the element it was handed, and only top-level elements are handed to it. The comment on shapeSheet spells out the consequence: MakeAllConnects writes a Connect only when both ends of a connector are found in that dictionary.

DrawTree is where the inner elements lose their identity. For a composite it simply calls itself on each child, and for a leaf it asks for the visual and draws it into the current context. Nothing along that path opens a group or records an ID. A rectangle sitting in a container therefore ends up as anonymous child shapes of the container's group, however many levels down it was.

Take a container whose box is 200 by 100, exported with ID 5, holding a connectable rectangle 40 wide and 20 high, and a top-level connection attached to that rectangle. Under the present lines shapeSheet has the container and the connection but not the rectangle. The connector's master is missing, so no Connect is written, and the line in Visio stays where it is when someone drags the shape.

The cheapest remedy would be to register every descendant under the ID of its top-level group. That would produce a Connect, but one aimed at the whole container, so Visio would pull the line to the container instead of the rectangle. It would also leave the rectangle impossible to select by name. I want the inner shape to be a real shape, which means a nested group with its own ID.

Promoting inner shapes to the page level is the other option I reject. It would give them IDs, but moving the container would leave its contents behind, which is worse than today. Nesting keeps the container as one movable thing and still lets the inner shape be the target of glue.

The body that writes a group is already right for both levels apart from its position. I turn it into DrawGroup and pass in the step that writes the XForm. DrawRectangleShape passes the existing page-coordinate WriteXForm with the current bounding box, so the placement of a top-level group is computed as before. DrawNestedShape passes a new WriteNestedXForm. The step runs after currentBoundingBox has been assigned, so both variants see the box of the group being written.

The delicate part is the state held in fields. DrawGroup overwrites currentGroupId, currentBoundingBox, writeConnections and isFirstShape, and once a group can open inside another, the outer one still needs its own values when the next sibling is drawn. DrawNestedShape copies all four before the call and puts them back afterwards. Without that, a label following the rectangle in the container would be positioned against the rectangle's box and refer to the rectangle's sheet.

The pin of a nested group has to be relative to its parent. The segment writer already serves that purpose for a bounding box and a sheet prefix, so WriteNestedXForm creates one for the parent's box and writes the centre through WriteVector. Width and height get formulas that are a share of the parent's size. In the example the width formula becomes Sheet.5!Width*0.2 and the height formula Sheet.5!Height*0.2, so the rectangle still follows when the container is resized.

Those shares are fractional numbers inside formula text, so the culture matters. Plain interpolation would print 0,2 on a machine with a decimal comma, and Visio would not read that as the intended factor. I format both formulas with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The numeric values next to the formulas keep going through ConvertWidth and ConvertHeight like the other XForm cells.

Not every child should become a group. Shares of the parent divide by the parent's width and height, and positions inside a group with no extent are probably just as undefined. IsNestedShape therefore requires a positive width and height for both the child and the enclosing box. A flat line 40 wide and 0 high fails the test and takes the old path: DrawTree draws it straight into the enclosing group. Elements that are not connectable do the same, although DrawTree still descends into them, so a rectangle below a plain composite is found.

Connections inside a composite are excluded on purpose. A proper connector has begin and end cells, and WriteConnectionXForm fills them in page coordinates, which would be wrong inside a group. Giving it group-relative ends is a separate piece of work. Such a connection keeps being drawn through its visual, has no entry in shapeSheet, and so still yields no Connect. The comment on shapeSheet now says this, so nobody expects otherwise.

Nesting has one side effect on the container. Its Connection rows go out with the first geometry drawn while its callback is current, and geometry inside a nested group now belongs to that group's callback. A container built only from connectable rectangles would lose its own points. After drawing a composite, DrawGroup therefore checks whether the callback is still pending and the element has point ports, and if so writes a child shape without geometry that carries the rows. It asks for the ports only at that moment, after the visuals have been created, in case their positions depend on layout.

That check is limited to composites, so a leaf that draws only text or an image does not gain an extra shape. A composite made only of such parts does gain its points. Exported files also number shapes differently, because each nested group takes an ID. The exporter calls DrawAllShapes and then MakeAllConnects on the same page, so the IDs of nested groups are all recorded by the time the connects are resolved, and callers need no change.

A test should export a composite with a connectable rectangle and an outside connection, then assert that the rectangle's group sits inside the container's Shapes and that a Connect has that group's ID as ToSheet. A second case should place a label after the rectangle and check that its pin refers to the container's sheet, which pins the restored state. I would also cover a composite made only of connectable children keeping its own Connection rows, a child of zero height staying ungrouped, and the size formulas under a comma culture. How Visio treats two glued two-dimensional shapes inside the same group still has to be checked by opening such a file.

@@ -4,12 +4,14 @@
  * one-dimensional dynamic connector, or to DrawRectangleShape, which writes a group shape and then
  * walks the element tree so that leaf visuals draw back into this context. The Own* overrides then
  * write child shapes using state set by the enclosing group: currentGroupId for Sheet formulas,
- * currentBoundingBox for coordinates, and the one-shot writeConnections callback. shapeSheet
- * records the ID of each top-level shape, so MakeAllConnects must run after DrawAllShapes to
- * resolve connector ends.
+ * currentBoundingBox for coordinates, and the one-shot writeConnections callback. Connectable
+ * elements inside a composite become nested groups, which set that state for themselves and put the
+ * enclosing group's state back afterwards. shapeSheet records the ID of each top-level shape and
+ * nested group, so MakeAllConnects must run after DrawAllShapes to resolve connector ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,8 +28,9 @@
 		private int currentGroupId;
 		private Rectangle2D currentBoundingBox;
 		/// <summary>
-		/// Maps each top-level element to its Shape ID. MakeAllConnects only writes a Connect when
-		/// both ends of a connector are found here.
+		/// Maps each top-level element and each nested group's element to its Shape ID.
+		/// MakeAllConnects only writes a Connect when both ends of a connector are found here;
+		/// connections inside a composite are drawn as plain geometry and have no entry.
 		/// </summary>
 		private readonly Dictionary<IDrawingElement, int> shapeSheet = new Dictionary<IDrawingElement, int>();
 		/// <summary>
@@ -57,8 +60,8 @@
 
 		/// <summary>
 		/// A non-composite root is drawn as one shape; a composite root is not drawn itself, and
-		/// only its direct children become top-level shapes (deeper levels are flattened by
-		/// DrawTree).
+		/// only its direct children become top-level shapes (deeper levels are drawn inside them by
+		/// DrawTree, connectable ones as nested groups).
 		/// </summary>
 		public void DrawAllShapes(IDrawingElement root) {
 			if (!(root is ICompositeDrawingElement)) {
@@ -95,9 +98,10 @@
 		/// Writes a Group shape on layer 0, then nests the element's drawn visuals inside its
 		/// Shapes container. The group's ID and bounding box are stored in fields before drawing,
 		/// because the Own* overrides called during DrawTree read them to write formulas relative
-		/// to this group.
-		/// </summary>
-		private void DrawRectangleShape(IDrawingElement shape) {
+		/// to this group. writeGroupXForm places the group and runs once its bounding box is
+		/// current.
+		/// </summary>
+		private void DrawGroup(IDrawingElement shape, Action writeGroupXForm) {
 			using (writer.ContainerId("Shape")) {
 				currentGroupId = writer.GetLastId("Shape");
 				shapeSheet[shape] = writer.GetLastId("Shape");
@@ -111,7 +115,7 @@
 				}
 
 				currentBoundingBox = shape.GetBoundingBox();
-				WriteXForm(currentBoundingBox);
+				writeGroupXForm();
 
 				using (writer.Container("LayerMem")) {
 					writer.WriteElement("LayerMember", 0);
@@ -138,13 +142,73 @@
 
 				using (writer.Container("Shapes")) {
 					DrawTree(shape);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Recurses through composites and draws only leaves; each leaf's visual draws through this
-		/// context, so its geometry, images and text end up as nested child shapes.
+
+					// Still pending when all geometry of the composite went into nested groups.
+					if (shape is ICompositeDrawingElement && writeConnections != null && HasPointPorts(shape)) {
+						WriteConnectionsShape();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a top-level element as a group placed in page coordinates.
+		/// </summary>
+		private void DrawRectangleShape(IDrawingElement shape) {
+			DrawGroup(shape, () => WriteXForm(currentBoundingBox));
+		}
+
+		/// <summary>
+		/// Writes an element as a group inside the current one. The enclosing group's state is put
+		/// back afterwards, because its remaining children are still to be drawn.
+		/// </summary>
+		private void DrawNestedShape(IDrawingElement shape) {
+			int parentId = currentGroupId;
+			Rectangle2D parentBox = currentBoundingBox;
+			Action<VdxSegmentWriter> parentConnections = writeConnections;
+			bool parentIsFirstShape = isFirstShape;
+
+			DrawGroup(shape, () => WriteNestedXForm(parentId, parentBox));
+
+			currentGroupId = parentId;
+			currentBoundingBox = parentBox;
+			writeConnections = parentConnections;
+			isFirstShape = parentIsFirstShape;
+		}
+
+		/// <summary>
+		/// Connectable elements other than connections get a nested group. Both boxes need an area,
+		/// since the nested group is placed and sized as a share of the enclosing one.
+		/// </summary>
+		private bool IsNestedShape(IDrawingElement element) {
+			return element is ConnectableShape && !IsConnection(element)
+				&& HasArea(currentBoundingBox) && HasArea(element.GetBoundingBox());
+		}
+
+		private static bool HasArea(Rectangle2D box) {
+			return box.Width > 0 && box.Height > 0;
+		}
+
+		private static bool HasPointPorts(IDrawingElement shape) {
+			var connectableShape = shape as ConnectableShape;
+			return connectableShape != null && connectableShape.GetKnownPorts().OfType<PointPort>().Any();
+		}
+
+		/// <summary>
+		/// Writes a child shape without geometry that only carries the group's Connection rows.
+		/// </summary>
+		private void WriteConnectionsShape() {
+			using (writer.ContainerId("Shape")) {
+				writer.WriteAttribute("Type", "Shape");
+				WriteChildXForm();
+				writeConnections(writer.CreateSegmentWriter(currentBoundingBox, GetCurrentState().Transform, this));
+			}
+		}
+
+		/// <summary>
+		/// Recurses through composites, opening a nested group for each connectable element. Each
+		/// leaf's visual draws through this context, so its geometry, images and text end up as
+		/// child shapes of the innermost group.
 		/// </summary>
 		private void DrawTree(IDrawingElement shape) {
 			var compositeRoot = shape as ICompositeDrawingElement;
@@ -153,7 +217,11 @@
 				return;
 			}
 			foreach (IDrawingElement element in compositeRoot.Elements) {
-				DrawTree(element);
+				if (IsNestedShape(element)) {
+					DrawNestedShape(element);
+				} else {
+					DrawTree(element);
+				}
 			}
 		}
 
@@ -460,6 +528,27 @@
 		}
 
 		/// <summary>
+		/// Places the current group inside its parent group, with formulas on Sheet.parentId so it
+		/// moves and scales with the parent. Formula numbers must not depend on the culture.
+		/// </summary>
+		private void WriteNestedXForm(int parentId, Rectangle2D parentBox) {
+			VdxSegmentWriter parentSegmentWriter = writer.CreateSegmentWriter(parentBox, GetCurrentState().Transform, this);
+			var width = currentBoundingBox.Width;
+			var height = currentBoundingBox.Height;
+			using (writer.Container("XForm")) {
+				parentSegmentWriter.WriteVector("PinX", "PinY", currentBoundingBox.Center, $"Sheet.{parentId}!");
+				writer.WriteFElement("Width", string.Format(CultureInfo.InvariantCulture, "Sheet.{0}!Width*{1}", parentId, width / parentBox.Width), ConvertWidth(width));
+				writer.WriteFElement("Height", string.Format(CultureInfo.InvariantCulture, "Sheet.{0}!Height*{1}", parentId, height / parentBox.Height), ConvertHeight(height));
+				writer.WriteFElement("LocPinX", "Width*0.5", ConvertWidth(width / 2));
+				writer.WriteFElement("LocPinY", "Height*0.5", ConvertHeight(height / 2));
+				writer.WriteElement("Angle", 0);
+				writer.WriteElement("FlipX", 0);
+				writer.WriteElement("FlipY", 0);
+				writer.WriteElement("ResizeMode", 0);
+			}
+		}
+
+		/// <summary>
 		/// Begin and end points drive the shape; the GUARD formulas keep pin and size derived from
 		/// them. For start (10, 20) and end (30, 5), centre is (20, 12.5) and size is (20, -15)
 		/// before conversion, so the size can be negative.
